The dimensioning screen is shared by several modules, but not every module has to supply a product articles part. Views have no simple yes/no value to bind to when deciding whether to show that area. Provide one that follows later assignments, so no empty section appears.

ProductArticlesViewModel is a plain settable property. Its setter passes the value to SetProperty and does nothing else, so the only way to learn whether a product articles part exists is to compare the reference with null. A view that wants to collapse the area needs a converter or a trigger for that. The need is real because the part is optional in practice: DimensioningViewModel assigns it, while LineModuleDimensioningViewModel and MotorModuleDimensioningViewModel probably do not, which still has to be checked.

I add a boolean, HasProductArticlesViewModel, that the ProductArticlesViewModel setter keeps up to date. A getter that only compares the field with null would be shorter, but bindings would also need a change notification for it, and I would have to rely on a base class method whose name I have not confirmed. Backing the flag with its own field and passing it through SetProperty uses the mechanism the neighbouring setter already uses. The flag's setter is private, so derived classes and views can read it but cannot make it disagree with the reference.

Today, assigning a ProductArticlesViewModel instance changes only that reference. With the flag, the same assignment also turns HasProductArticlesViewModel from false to true, and assigning null afterwards turns it back to false. If nothing is ever assigned, the field keeps its default of false, which matches the null reference. Replacing one instance with another leaves the flag true. The name speaks of the view model on purpose: true does not promise that the list contains any articles.

The reference is set first and the flag second, so a handler reacting to the ProductArticlesViewModel notification may briefly read the old flag; a view should bind to the flag itself. Existing assignments compile as before. A test should pin down false on a fresh instance, true after assigning an instance, false after assigning null, and a property change notification for the flag when it flips.

@@ -21,6 +21,11 @@
 		private BaseSelectedBaseTypeViewModel _selectedBaseTypeViewModel;
 		private BaseDimSpecsViewModel _dimSpecViewModel;
 		private BaseProductArticlesViewModel _productArticlesViewModel;
+
+		/// <summary>
+		/// Follows <see cref="ProductArticlesViewModel"/>: true while a sub view model is assigned.
+		/// </summary>
+		private bool _hasProductArticlesViewModel;
 
 		/// <summary>
 		///     The statistic service of Sizer
@@ -149,6 +154,23 @@
 			set
 			{
 				SetProperty(ref _productArticlesViewModel, value);
+				HasProductArticlesViewModel = value != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the dimensioning screen has a product articles view model
+		/// </summary>
+		public bool HasProductArticlesViewModel
+		{
+			get
+			{
+				return _hasProductArticlesViewModel;
+			}
+
+			private set
+			{
+				SetProperty(ref _hasProductArticlesViewModel, value);
 			}
 		}
 
